Listing the values stored in a numbered user field always scans every product in the database. A caller that already has a set of products, for example the Ids returned by the field lookup or a selection from an import, cannot ask which values occur only among those products. It has to pull every value and then work out the subset itself, which is not even possible because the result carries no product Ids. The value listing should optionally accept a list of product Ids and report only the values used by those products. Existing calls that pass only the field number must behave exactly as today.

Towary_PobierzWszystkieWartosciDlaPW takes a field number, picks the matching PoleWlasne1 to PoleWlasne8 property through a switch, and runs the same query shape in every branch. It starts from asortymentDane.Dane.Wszystkie(), keeps rows whose field is non-null, maps each to a subPW with ID set to the field number and Nazwa set to the stored text, then applies Distinct and ToList. Any number outside 1 to 8 falls to the default branch, and the empty list created before the switch is returned.

The gap is that the source is always the whole product table. The result holds only field numbers and texts, with no product Ids. A caller therefore cannot narrow the values to a known group of products after the call. The narrowing has to happen before the projection, inside the query.

The sibling Towary_PobierzTowaryZPW already has an optional listaPrzeslana parameter, so I reuse that name and type, List<int> defaulting to null, as a trailing optional argument. Calls that pass only the number, such as the checks for field 3 and for the unknown number 9, still compile and return the same lists.

I do not copy how the sibling uses its list. There, the Ids are filtered in memory after the query, with a linear Contains, and the passed list's order and duplicates are kept. That fits a method that returns Ids. Here the output is a set of texts, and filtering afterwards is impossible because the Ids are gone by then. So the filter goes on the source. I take Wszystkie() once, and build a second source that is either that value unchanged or that value with Where(tw => listaPrzeslana.Contains(tw.Id)). All eight branches then start from this source instead of calling Wszystkie() themselves. The rest of each chain stays as it is: the non-null test, the projection and Distinct.

I choose between the two sources with a C# conditional and not with a null test inside the lambda. Comparing a captured collection to null inside a query that a database provider translates is a known way to get an unsupported-expression error. A Contains over a captured List<int> is the form such providers usually turn into an IN clause. The conditional also compiles whatever Wszystkie() returns. Where gives back an IQueryable or an IEnumerable of the same element type, and the unfiltered operand converts to it implicitly. I should still confirm against a real database that the filtered query runs on the server and does not fall back to memory.

Edge cases follow from this shape. A null list gives the same query as now. An empty list makes Contains false for every row, so the result is empty, which matches "values used by no products". Ids with no product row simply contribute nothing. Duplicate Ids in the list do not matter because the filter only tests membership. Products whose chosen field is null are still skipped, as before. For an unknown field number the filtered source is built but never enumerated, because no branch uses it, so the result is the same empty list and the database is not touched. Whether equal texts collapse to one entry still depends on how subPW defines equality. I am not changing that.

For example, take products a and b with field 3 set to "Acme", and product c with "Best". Today Towary_PobierzWszystkieWartosciDlaPW(3) gives Nazwa values "Acme" and "Best". It still does with the new code, because no list is passed. Under the new code, (3, [c.Id]) gives only "Best". (3, [a.Id, b.Id]) gives "Acme" and never "Best", and it appears once if subPW compares by value. (3, new List<int>()) gives an empty list. (9, [a.Id]) stays empty.

The summary comment needs a sentence on the new parameter: null means all products, and an empty list means an empty result. A short comment at the source explains why the filter sits in the query. Tests should check a subset that excludes one value, an empty list, and an unknown field number with a list. They should also check that the one-argument call still returns "Acme" and "Best".

@@ -129,22 +129,28 @@
         /// Builds one subPW per product whose chosen field is non-null, with ID set to the field
         /// number and Nazwa to the stored text. Whether Distinct collapses repeated texts depends
         /// on how subPW defines equality. Any numerPW outside 1 to 8 hits the default branch and
-        /// returns the empty list.
-        /// </summary>
-        public static List<subPW> Towary_PobierzWszystkieWartosciDlaPW(int numerPW)
+        /// returns the empty list. When listaPrzeslana is given, only the products with those Ids
+        /// are read, so the result lists the values used within that set. Passing null reads all
+        /// products, and an empty list gives an empty result.
+        /// </summary>
+        public static List<subPW> Towary_PobierzWszystkieWartosciDlaPW(int numerPW, List<int> listaPrzeslana = null)
         {
             var asortymentDane = Sfera.PodajObiektTypu<IAsortymenty>();
+            // The Id filter becomes part of the query itself, so only the chosen products are
+            // read. Without a list every product is read.
+            var wszystkie = asortymentDane.Dane.Wszystkie();
+            var zrodlo = listaPrzeslana == null ? wszystkie : wszystkie.Where(tw => listaPrzeslana.Contains(tw.Id));
             List<subPW> listaTw = new List<subPW>();
             switch (numerPW)
             {
-                case 1: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne1 != null).Select(tw => new subPW() { ID = 1, Nazwa = tw.PolaWlasne.PoleWlasne1 }).Distinct().ToList(); break;
-                case 2: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne2 != null).Select(tw => new subPW() { ID = 2, Nazwa = tw.PolaWlasne.PoleWlasne2 }).Distinct().ToList(); break;
-                case 3: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne3 != null).Select(tw => new subPW() { ID = 3, Nazwa = tw.PolaWlasne.PoleWlasne3 }).Distinct().ToList(); break;
-                case 4: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne4 != null).Select(tw => new subPW() { ID = 4, Nazwa = tw.PolaWlasne.PoleWlasne4 }).Distinct().ToList(); break;
-                case 5: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne5 != null).Select(tw => new subPW() { ID = 5, Nazwa = tw.PolaWlasne.PoleWlasne5 }).Distinct().ToList(); break;
-                case 6: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne6 != null).Select(tw => new subPW() { ID = 6, Nazwa = tw.PolaWlasne.PoleWlasne6 }).Distinct().ToList(); break;
-                case 7: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne7 != null).Select(tw => new subPW() { ID = 7, Nazwa = tw.PolaWlasne.PoleWlasne7 }).Distinct().ToList(); break;
-                case 8: listaTw = asortymentDane.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne8 != null).Select(tw => new subPW() { ID = 8, Nazwa = tw.PolaWlasne.PoleWlasne8 }).Distinct().ToList(); break;
+                case 1: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne1 != null).Select(tw => new subPW() { ID = 1, Nazwa = tw.PolaWlasne.PoleWlasne1 }).Distinct().ToList(); break;
+                case 2: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne2 != null).Select(tw => new subPW() { ID = 2, Nazwa = tw.PolaWlasne.PoleWlasne2 }).Distinct().ToList(); break;
+                case 3: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne3 != null).Select(tw => new subPW() { ID = 3, Nazwa = tw.PolaWlasne.PoleWlasne3 }).Distinct().ToList(); break;
+                case 4: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne4 != null).Select(tw => new subPW() { ID = 4, Nazwa = tw.PolaWlasne.PoleWlasne4 }).Distinct().ToList(); break;
+                case 5: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne5 != null).Select(tw => new subPW() { ID = 5, Nazwa = tw.PolaWlasne.PoleWlasne5 }).Distinct().ToList(); break;
+                case 6: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne6 != null).Select(tw => new subPW() { ID = 6, Nazwa = tw.PolaWlasne.PoleWlasne6 }).Distinct().ToList(); break;
+                case 7: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne7 != null).Select(tw => new subPW() { ID = 7, Nazwa = tw.PolaWlasne.PoleWlasne7 }).Distinct().ToList(); break;
+                case 8: listaTw = zrodlo.Where(tw => tw.PolaWlasne.PoleWlasne8 != null).Select(tw => new subPW() { ID = 8, Nazwa = tw.PolaWlasne.PoleWlasne8 }).Distinct().ToList(); break;
                 default: break;
 
             }
